The project exporter tests repeat the same mechanics. Two of them unzip the package and find its content.json with identical path building, and every test spells out the package location for itself. The folder and file names a test relies on are therefore scattered, and the few values that set one test apart are hard to spot. Each test should show only its own input and what it expects, with the package location and the way a package is read back stated once. Every existing check must stay exactly as strict, and the exports must receive the same arguments.

The tests repeat more setup than they need. The first one makes a folder, joins it with "Bridge.cxp", saves, extracts into a "Bridge" subfolder and loads "content.json" from there. The scenario export test does the same around a different call, down to the literal path pieces. The failing export test builds its own "Bridge.cxp" path inside an object initializer. None of this is wrong, but the agreement between the extraction folder and the load path is held together only by matching string literals.

The cause is that reading a package back has no place of its own. It is one idea: take a package file, unpack it, and load the content as the controller does. Written inline, it needs the parent folder as well as the file name, so both tests carry a folder variable whose only purpose is path building. If the layout inside the package ever moved, two tests would need the same correction, and one could easily be missed.

I give that idea a helper, LoadPackage, which takes only the package's file name. It works out the extraction folder by dropping the extension, so the parent folder no longer has to travel alongside. A second helper, NewPackagePath, supplies "Bridge.cxp" in a fresh folder, and a third, ArgumentFor, builds the argument for exporting a single scenario, which is exactly what the two ExportCurrentProject tests share. The first test passes Save an argument with nothing but Filename, so it keeps its own initializer and uses only the path and loading helpers.

I considered one larger helper that exports and loads in a single step. It does not fit: the first test goes through Save with a ready project, the second through ExportCurrentProject, and the third expects no package at all. Folding those together would need a delegate or a flag and would hide the call under test. Keeping the call in the test body and sharing only what comes before and after it leaves each test readable from top to bottom.

ArgumentFor could take a scenario name and a boolean for the DMX stream, but then the second test would start assigning ExportAsDmxStream, which today it leaves alone. Taking a ScenarioExportItem avoids that. The scenario export test still sets only ScenarioName, and the failing one still sets ScenarioName to "Day/Night" and ExportAsDmxStream to true. The progress handler stays unset in both, which the name of the second test depends on, so I repeat that point in the helper's summary.

The paths come out the same. Suppose the fresh folder is /tmp/run1. Today the package is /tmp/run1/Bridge.cxp, it is extracted to /tmp/run1/Bridge, and the load reads /tmp/run1/Bridge/content.json. With the helpers, Path.ChangeExtension turns /tmp/run1/Bridge.cxp into /tmp/run1/Bridge, and the load path follows from that. A dot in the folder name does no harm: /tmp/run.1/Bridge.cxp becomes /tmp/run.1/Bridge, since only the extension of the last segment is dropped.

One small shift deserves a look. The scenario export test now reads the path back from argument.Filename after the export, where it used a local variable before. The exporter probably does not rewrite that property, and the failing test already relies on it when it checks that no file exists. In the first test the package folder is also created later, just before Save, which matters to nothing in between because only path building used it.

The checks themselves have to stay as they are: title and frame rate "Bridge" and 30, the lamp's colour codes, the single exported scenario's name, the OperationCanceledException, and the absence of a file afterwards. No new test is called for, since the existing ones run every helper. The remark that the result is a zip archive moves to the summary of LoadPackage, because that is now where the extraction happens, and the comment above Save keeps only what describes its arguments.

@@ -36,7 +36,6 @@
     [Fact]
     public void ExportedPackage_IsReadBackByTheController()
     {
-        var folder = TestFolders.NewFolder();
         var versionControl = new VersionControlManager();
         // Collaborators come in as ServiceDouble doubles or null. The RasterManager and the
         // ScenarioManager share one VersionControlManager.
@@ -55,13 +54,12 @@
             Rasters = [raster],
             Scenarios = [scenario],
         };
-        var fileName = Path.Combine(folder, "Bridge.cxp");
+        var fileName = NewPackagePath();
 
         // Save takes the target file, the project, a second fresh folder and an argument naming
-        // the same file. The result is a zip archive, since ZipFile extracts it.
+        // the same file.
         exporter.Save(fileName, project, TestFolders.NewFolder(), new ExportProjectArgument { Filename = fileName });
-        ZipFile.ExtractToDirectory(fileName, Path.Combine(folder, "Bridge"));
-        var loaded = AlbeDorProject.Load(Path.Combine(folder, "Bridge", "content.json"));
+        var loaded = LoadPackage(fileName);
 
         Assert.Equal(("Bridge", 30), (loaded.ProjectInfo.Title, loaded.ProjectInfo.Fps));
         Assert.Equal(lamp.ColorCodes, Assert.Single(loaded.Lamps).ColorCodes);
@@ -81,15 +79,13 @@
         // ScenarioFrameTests and added to the manager before the export.
         var (scenario, _) = ScenarioFrameTests.BuildScenario((new AlbeDor.Model.Entities.Playing.Effects.StaticColor { Id = 10 }, 0));
         scenarios.AddObjects(scenario);
-        var folder = TestFolders.NewFolder();
-        var fileName = Path.Combine(folder, "Bridge.cxp");
-
         // The argument sets only the file name and the one scenario to export, leaving the
         // progress handler unset.
-        ExporterOf(scenarios).ExportCurrentProject(new ExportProjectArgument { Filename = fileName, Scenarios = [new ScenarioExportItem { ScenarioName = scenario.Name }] });
-        ZipFile.ExtractToDirectory(fileName, Path.Combine(folder, "Bridge"));
+        var argument = ArgumentFor(new ScenarioExportItem { ScenarioName = scenario.Name });
 
-        Assert.Equal(scenario.Name, Assert.Single(AlbeDorProject.Load(Path.Combine(folder, "Bridge", "content.json")).Scenarios).Name);
+        ExporterOf(scenarios).ExportCurrentProject(argument);
+
+        Assert.Equal(scenario.Name, Assert.Single(LoadPackage(argument.Filename).Scenarios).Name);
     }
 
     [Fact]
@@ -101,11 +97,7 @@
         // export is expected to throw OperationCanceledException and leave no file at Filename.
         scenario.Name = "Day/Night";
         scenarios.AddObjects(scenario);
-        var argument = new ExportProjectArgument
-        {
-            Filename = Path.Combine(TestFolders.NewFolder(), "Bridge.cxp"),
-            Scenarios = [new ScenarioExportItem { ScenarioName = "Day/Night", ExportAsDmxStream = true }],
-        };
+        var argument = ArgumentFor(new ScenarioExportItem { ScenarioName = "Day/Night", ExportAsDmxStream = true });
 
         Assert.Throws<OperationCanceledException>(() => ExporterOf(scenarios).ExportCurrentProject(argument));
         Assert.False(File.Exists(argument.Filename));
@@ -125,4 +117,29 @@
         return new ProjectExporter(ServiceDouble.Create<IProjectManager>(new Project()), new RasterManager(new VersionControlManager()),
             ServiceDouble.Create<ILogicalTreeService>(scene), ServiceDouble.Create<IAddressingManager>(), scenarios);
     }
+
+    /// <summary>
+    /// A package path in a fresh folder. No file is there until an export writes it.
+    /// </summary>
+    private static string NewPackagePath() => Path.Combine(TestFolders.NewFolder(), "Bridge.cxp");
+
+    /// <summary>
+    /// An argument that exports the one given scenario to a new package path. Everything else,
+    /// the progress handler included, is left unset.
+    /// </summary>
+    private static ExportProjectArgument ArgumentFor(ScenarioExportItem scenario)
+    {
+        return new ExportProjectArgument { Filename = NewPackagePath(), Scenarios = [scenario] };
+    }
+
+    /// <summary>
+    /// Reads a package back as the controller does. The package is a zip archive. It is extracted
+    /// to a folder beside it, named after it, and the content.json inside is loaded.
+    /// </summary>
+    private static AlbeDorProject LoadPackage(string fileName)
+    {
+        var folder = Path.ChangeExtension(fileName, null);
+        ZipFile.ExtractToDirectory(fileName, folder);
+        return AlbeDorProject.Load(Path.Combine(folder, "content.json"));
+    }
 }
